Callers that must push several requests to the stick in a row, such as an import storing many entries, can only call the single-request method once per item. Each call takes and releases the session lock, so another caller's request can slip in between items. Payload sizes are also only checked one request at a time, so a bad item halfway through fails only after earlier items were already sent. I want a way to send an ordered group of requests as one uninterrupted run. Every payload should be validated before anything goes out. On failure, the caller should learn which item failed and get the responses already received.

Today the session offers one public operation, `SendRequestAsync`. It checks the payload against `MaxPayload`, waits on `_opLock`, builds and sends one encrypted frame, waits up to `responseTimeout` for a reply, and decrypts it. Any exception inside that critical section sets `Faulted` and is rethrown. The lock is released in `finally`. That is a clean unit for one request. But it is the only unit there is, and that is the gap.

A caller with a list of requests, like the CSV import handler that stores one entry at a time, has to loop over `SendRequestAsync`. Between two iterations the semaphore is free. Any other user of the shared session can take it and run its own exchange in the middle of the sequence. The session pool probably hands the same session to everyone who asks for the port, so this interleaving is possible whenever two operations overlap. For an import that the user thinks of as one action, that is awkward at best.

The second problem with the loop is validation. The size check lives inside `SendRequestAsync`. Suppose the third of five payloads is 5000 bytes. Requests one and two have already been encrypted, sent and acknowledged by the stick when the third call throws `ArgumentException` with "Payload too large: 5000 > 4096". The caller is left with a half-applied batch from a problem that was knowable before the first byte went out.

I want a batch entry point, `SendBatchAsync`. It takes an ordered list of message type and payload pairs plus one per-request timeout. It validates every payload up front, then takes `_opLock` once and runs every exchange while holding it. It returns the decrypted responses in request order. Nothing about the frame format, the sequence counters or the cipher changes. The batch is just several ordinary exchanges run back to back, with the stick seeing consecutive sequence numbers exactly as it would from a loop.

To avoid duplicating the send, receive and decrypt steps, I move the body of the critical section into a private `ExchangeAsync`. It assumes the caller holds the lock. `SendRequestAsync` keeps its disposal check, its size check with the same message, its `WaitAsync`, its catch that sets `Faulted` and its `finally` release. Only the three steps in the middle become one call to the helper. The timeout message, the debug log line with `seq={_seqOut - 1}`, and the decrypt path are moved verbatim, so single-request callers see no difference.

I considered a disposable "lock scope" object that callers acquire and then call `SendRequestAsync` through. The semaphore is not reentrant, so that would need a second, lock-free send path exposed to callers. It would also let them hold the session lock across arbitrary awaits of their own, including UI prompts. A batch that takes the whole list up front keeps lock ownership inside the class, where `DisposeAsync` also expects it.

Failure semantics need the most thought. With a loop today, a failure on item k leaves the caller knowing implicitly how far it got. A batch that just rethrew the inner exception would hide that. So on the first failing exchange I set `Faulted`, stop, and throw a new `BatchExchangeException`. It carries `FailedIndex`, a snapshot copy of the responses already received as `CompletedResponses`, and the original exception as `InnerException`. Later requests are never sent. The documentation states that the failed request itself may or may not have reached the stick, because a timeout after `SendFrameAsync` says nothing about whether it was processed.

Faulting the session on a batch failure matches the existing rule that an escaping exception desyncs the counters. After a failed receive, `_seqOut` has already advanced and a late reply may still sit in the transport. The pool probably checks `Faulted` and disposes the session, so the next user gets a fresh one. Running later batch items on a faulted session would be exactly the desync the class comment warns about.

Cancellation deserves a note. If `ct` fires while waiting for the lock, `WaitAsync` throws outside the guarded region, just as in `SendRequestAsync`, and the session is not faulted. If it fires mid-exchange, the `OperationCanceledException` is wrapped in `BatchExchangeException` like any other failure. Callers who care can check `InnerException`. I document this in the summary so the wrapping is not a surprise.

The same is true of the unauthenticated MSG_ERROR rejection. `DecryptFrame` turns it into an `InvalidOperationException` such as "Request rejected: stick busy (...)". Inside a batch that becomes the inner exception of the batch exception, with `FailedIndex` pointing at the rejected request. For a single request nothing about it changes.

Holding the lock for a whole batch means other callers wait longer. So I add a public `MaxBatchRequests` constant of 256 and reject larger lists with an `ArgumentException` before sending. Large imports can still be split by the caller into several batches, which lets other work in between. An empty list returns an empty result without touching the lock or the transport. A null list throws `ArgumentNullException`. The disposal check mirrors `SendRequestAsync`.

Two examples. Take a batch of three small requests where the stick does not answer the second within the timeout. Today, as a loop, request one succeeds. Another caller might run between one and two. Request two throws `TimeoutException` and faults the session, and the loop's own error handling decides about three. Under the new method, one and two go out under a single lock hold with sequence numbers n and n+1. The timeout becomes a `BatchExchangeException` with `FailedIndex` 1, `CompletedResponses` holding one response, `InnerException` the `TimeoutException`, and `Faulted` true. Request three is never built, so `_seqOut` ends at n+2. Now take a batch whose item at index 2 carries 5000 bytes. The new method throws "Payload too large in request 2: 5000 > 4096" before `WaitAsync`. No frame is built and `_seqOut` is unchanged.

Beyond the two methods and the exception type, the class comment's threading paragraph and the `_opLock` comment need updating. They currently speak only of single exchanges and the closing frame, and would be wrong once a batch holds the lock across several exchanges. `DisposeAsync` needs no change. It still waits on `_opLock`, so a close arriving during a batch sends SESSION_CLOSE only after the batch releases the lock.

Tests should pin down several things. Requests go out with strictly consecutive sequence numbers and responses come back in request order. An oversized payload anywhere in the list causes no transport writes at all. A failure at index k yields k completed responses, the original exception as inner, `Faulted` true, and no frames for later indices. An empty batch never calls the transport. A second concurrent `SendRequestAsync` cannot get a frame onto the wire between two frames of a running batch. A list of 257 requests is rejected up front.

@@ -22,8 +22,10 @@
 ///
 /// AAD = the whole 36-byte header — authenticated but transmitted in clear.
 ///
-/// Threading: requests are serialized via a per-instance semaphore. Any
-/// exception escaping SendRequestAsync marks the session Faulted, so the
+/// Threading: requests are serialized via a per-instance semaphore. A batch
+/// (SendBatchAsync) holds it across all of its exchanges, so no other request
+/// can interleave with one. Any exception escaping an exchange in
+/// SendRequestAsync or SendBatchAsync marks the session Faulted, so the
 /// owner discards it rather than letting the sequence counters desync.
 /// </summary>
 public sealed class SecureVaultSession : IAsyncDisposable
@@ -33,13 +35,20 @@
     public const int TagLen = 16;
     public const int MaxPayload = 4096;
 
+    /// <summary>
+    /// Upper bound on requests per batch, so one batch cannot hold the
+    /// session lock indefinitely while other callers wait.
+    /// </summary>
+    public const int MaxBatchRequests = 256;
+
     private const byte DirExtToStick = 0xAA;
     private const byte DirStickToExt = 0x55;
     private const byte ProtoVersion = 0x01;
     private const byte MsgError = 0x7F;
 
     /// <summary>
-    /// Serializes each request/response exchange and the closing frame.
+    /// Serializes each request/response exchange, each whole batch of
+    /// exchanges, and the closing frame.
     /// </summary>
     private readonly SemaphoreSlim _opLock = new(1, 1);
     private readonly SerialTransport _transport;
@@ -103,15 +112,7 @@
         await _opLock.WaitAsync(ct);
         try
         {
-            var frame = BuildEncryptedFrame(msgType, payload.Span);
-            await _transport.SendFrameAsync(frame, ct);
-            Logger.Debug($"TX encrypted: type=0x{msgType:X2} seq={_seqOut - 1} payload={payload.Length}B");
-
-            var resp = await _transport.ReceiveFrameAsync(responseTimeout, ct);
-            if (resp == null)
-                throw new TimeoutException($"No response within {responseTimeout.TotalSeconds:F1}s");
-
-            return DecryptFrame(resp);
+            return await ExchangeAsync(msgType, payload, responseTimeout, ct);
         }
         catch
         {
@@ -122,6 +123,82 @@
         {
             _opLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Send several requests back to back while holding the session lock, so
+    /// no other caller's exchange can interleave between them. Requests go out
+    /// in order; each waits for its response (responseTimeout applies per
+    /// request) before the next is sent. Every payload is validated before
+    /// anything is sent. On the first failing exchange (including cancellation
+    /// after the lock is taken) the session is marked Faulted and a
+    /// BatchExchangeException is thrown carrying the responses received so far
+    /// and the original exception as InnerException. Later requests are not sent.
+    /// </summary>
+    public async Task<IReadOnlyList<EncryptedResponse>> SendBatchAsync(
+        IReadOnlyList<(byte MsgType, ReadOnlyMemory<byte> Payload)> requests,
+        TimeSpan responseTimeout,
+        CancellationToken ct = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed != 0, this);
+        ArgumentNullException.ThrowIfNull(requests);
+
+        if (requests.Count > MaxBatchRequests)
+            throw new ArgumentException($"Batch too large: {requests.Count} > {MaxBatchRequests}", nameof(requests));
+        for (int i = 0; i < requests.Count; i++)
+        {
+            var len = requests[i].Payload.Length;
+            if (len > MaxPayload)
+                throw new ArgumentException($"Payload too large in request {i}: {len} > {MaxPayload}", nameof(requests));
+        }
+
+        var responses = new List<EncryptedResponse>(requests.Count);
+        if (requests.Count == 0)
+            return responses;
+
+        await _opLock.WaitAsync(ct);
+        try
+        {
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var (msgType, payload) = requests[i];
+                try
+                {
+                    responses.Add(await ExchangeAsync(msgType, payload, responseTimeout, ct));
+                }
+                catch (Exception ex)
+                {
+                    Faulted = true;
+                    throw new BatchExchangeException(i, responses.ToArray(), ex);
+                }
+            }
+        }
+        finally
+        {
+            _opLock.Release();
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// One request/response round trip. The caller must hold _opLock.
+    /// </summary>
+    private async Task<EncryptedResponse> ExchangeAsync(
+        byte msgType,
+        ReadOnlyMemory<byte> payload,
+        TimeSpan responseTimeout,
+        CancellationToken ct)
+    {
+        var frame = BuildEncryptedFrame(msgType, payload.Span);
+        await _transport.SendFrameAsync(frame, ct);
+        Logger.Debug($"TX encrypted: type=0x{msgType:X2} seq={_seqOut - 1} payload={payload.Length}B");
+
+        var resp = await _transport.ReceiveFrameAsync(responseTimeout, ct);
+        if (resp == null)
+            throw new TimeoutException($"No response within {responseTimeout.TotalSeconds:F1}s");
+
+        return DecryptFrame(resp);
     }
 
     private byte[] BuildEncryptedFrame(byte msgType, ReadOnlySpan<byte> payload)
@@ -261,3 +338,24 @@
 /// <param name="MsgType">Message type from the response header.</param>
 /// <param name="Payload">Decrypted response payload.</param>
 public sealed record EncryptedResponse(byte MsgType, byte[] Payload);
+
+/// <summary>
+/// Thrown by SecureVaultSession.SendBatchAsync when one exchange of a batch
+/// fails. The session is Faulted by then. Requests after FailedIndex were
+/// never sent; the request at FailedIndex may or may not have reached the stick.
+/// </summary>
+public sealed class BatchExchangeException : Exception
+{
+    public BatchExchangeException(int failedIndex, IReadOnlyList<EncryptedResponse> completedResponses, Exception inner)
+        : base($"Batch request {failedIndex} failed: {inner.Message}", inner)
+    {
+        FailedIndex = failedIndex;
+        CompletedResponses = completedResponses;
+    }
+
+    /// <summary>Index of the request whose exchange failed.</summary>
+    public int FailedIndex { get; }
+
+    /// <summary>Responses for requests 0..FailedIndex-1, in request order.</summary>
+    public IReadOnlyList<EncryptedResponse> CompletedResponses { get; }
+}
